Code that only needs a web API timeout or a line limit for the hit list or workflow instance list has to depend on the complete application settings. That gives a purely read-only consumer access to settable preferences and to saving connection settings, and any stand-in for it must supply every unrelated member. Let such consumers depend on just the timeouts, or just the list line limits, read-only. Everything that works against the full settings today, including the existing implementation, must keep compiling unchanged and get the same values after a rebuild.

IApplicationSettings is one flat interface. The four web API timeouts and the four list line limits sit in the middle of it, between session values such as SessionTimeout and SessionCleanupFrequency. Both groups are purely get-only, and each serves one narrow concern. Because they exist only as part of the whole, a class that wants one of them has to accept the whole.

The cost is concrete. HitListAdapterFtSearch resolves IApplicationSettings just to read MaxTitleLinesInHitList. With that same reference it could set IsAutomaticLoginOn or call SaveCustomClientConnectionSettings, and nothing in its dependency says that it never will. A test that wants to hand over a title limit has the same trouble from the other side: a hand-written stand-in must provide members about sessions, login and connections that the code under test never touches.

I want each of the two groups to be an interface of its own, with IApplicationSettings extending both. Interface inheritance suits this because every IApplicationSettings is then also a timeout source and a line limit source, with no adapter or conversion. Declaring the members a second time in separate interfaces while keeping them in the big one would be worse: two declarations of one property can drift apart, and a class implementing both would carry the relation only by coincidence of names. Adding new members for narrow access is no better, since ApplicationSettings would have to grow to satisfy them.

I stop at these two groups on purpose. They are contiguous, entirely read-only and each about a single thing. The session values next to them mix an int SessionTimeout, an int SessionCleanupFrequency and a TimeSpan for token renewal, and IsAutomaticLoginOn right after is settable, so where to cut there is less obvious. Leaving them where they are keeps the change easy to judge, and they can follow the same pattern later if a consumer needs it.

Take a reader that does settings.MaxTitleLinesInHitList where the implementation returns 2. Today the parameter must be IApplicationSettings, the read gives 2, and settings.IsAutomaticLoginOn = false compiles beside it. With the parameter typed as IListLineLimitSettings the read still gives 2, but the assignment no longer compiles, because that interface has four int getters and nothing else. If the parameter stays IApplicationSettings, both statements compile as before, since member lookup on an interface includes its base interfaces.

On the implementing side, a class that lists only IApplicationSettings must also satisfy its base interfaces, and public properties with matching names and types do so. ApplicationSettings therefore needs no change as long as it implements these eight properties publicly, which it probably does, as its methods are public. An explicit implementation written as IApplicationSettings.MaxTitleLinesInHitList would stop compiling, because that member would then be declared on the base, so this has to be checked once. The two new names also must not already be taken in the namespace.

Two subtler effects follow from where the members are declared. Assemblies built against the old shape, the Android one among them, should be rebuilt together with the core. Reflection changes as well: typeof(IApplicationSettings).GetProperty("MaxTitleLinesInHitList") finds the property today and returns null afterwards, because reflection on an interface does not walk its bases. I would search for such use, though it is probably absent. Container registrations for IApplicationSettings stay valid, but resolving a narrow interface directly would need a registration of its own; passing the full settings object where a narrow one is expected needs nothing.

The main check is that the whole solution builds with no consumer touched. Beyond that, a small test can assign one ApplicationSettings instance to each narrow interface and assert that all eight values equal those read through IApplicationSettings. The existing remark about the title limit moves along with its property, and the comments at the top and on IApplicationSettings should state the relation, so that a new timeout or line limit ends up in the right interface.

@@ -3,7 +3,9 @@
  * tenant, SSL), web API timeouts per kind of request, line limits for hit lists and workflow
  * lists, session and token timing, and user preferences such as photo resolution. Some values are
  * read-only and others settable, and a few pair a stored setting with a method that derives the
- * value to use.
+ * value to use. The web API timeouts and the line limits each have a narrow, read-only interface,
+ * which IApplicationSettings extends, so that code needing only those values can depend on them
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
 
 namespace TheMobileApp.Core.Services.AppSettings
 {
-    public interface IApplicationSettings
+    /// <summary>
+    /// The complete settings. Code that only reads timeouts or line limits can depend on
+    /// IWebApiTimeoutSettings or IListLineLimitSettings instead.
+    /// </summary>
+    public interface IApplicationSettings : IWebApiTimeoutSettings, IListLineLimitSettings
     {
         /// <summary>
         /// Computed on each call, unlike LastUsedConnectionSettingsHash, which is stored and
@@ -28,18 +34,6 @@
         FeatureType DefaultFeature { get; }
         int SessionTimeout { get; }
 
-        TimeSpan WebAPIRequestTimeoutDefault { get; }
-        TimeSpan WebAPIRequestTimeoutForQueries { get; }
-        TimeSpan WebAPIRequestTimeoutForQuickMethods { get; }
-        TimeSpan WebAPIRequestTimeoutForGettingFileStreams { get; }
-        int MaxDescriptionLinesInHitList { get; }
-        /// <summary>
-        /// Max number of lines which the item can occupy in the hitlist
-        /// </summary>
-        int MaxTitleLinesInHitList { get; }
-        
-        int MaxLinesIndexDataInWfInstanceList { get; }
-        int MaxLinesWfDataInWfInstanceList { get; }
         int SessionCleanupFrequency { get; }
         TimeSpan TimeToRenewTokenBeforeExpiry { get; }
         bool IsAutomaticLoginOn { get; set; }
@@ -65,4 +59,30 @@
         List<CustomClientConnectionSettings> GetCustomClientConnectionSettings();
         void SaveCustomClientConnectionSettings(CustomClientConnectionSettings settgs);
     }
+
+    /// <summary>
+    /// Timeouts of web API requests, one per kind of request.
+    /// </summary>
+    public interface IWebApiTimeoutSettings
+    {
+        TimeSpan WebAPIRequestTimeoutDefault { get; }
+        TimeSpan WebAPIRequestTimeoutForQueries { get; }
+        TimeSpan WebAPIRequestTimeoutForQuickMethods { get; }
+        TimeSpan WebAPIRequestTimeoutForGettingFileStreams { get; }
+    }
+
+    /// <summary>
+    /// Line limits for the items of the hit list and of the workflow instance list.
+    /// </summary>
+    public interface IListLineLimitSettings
+    {
+        int MaxDescriptionLinesInHitList { get; }
+        /// <summary>
+        /// Max number of lines which the item can occupy in the hitlist
+        /// </summary>
+        int MaxTitleLinesInHitList { get; }
+
+        int MaxLinesIndexDataInWfInstanceList { get; }
+        int MaxLinesWfDataInWfInstanceList { get; }
+    }
 }
